Line intersection queries ignore any element geometry that is a triangle mesh. A ray that passes straight through a roof or terrain surface made of a mesh reports nothing for it, just as if the element were not there, so height checks built on these queries can miss a real obstruction.

Queries should also report where the line crosses mesh geometry, giving the element and the point. These hits have no face, and the documentation should say so. A crossing on an edge shared by neighbouring triangles must count once per mesh. Hits on faces and solids stay as they are.

The geometry walk sorts each geometry object by type. A Face goes to testIntersectFace, and a Solid has its own branch right after. Neither branch accepts a Mesh, which is a separate geometry type in the Revit API and is neither a Face nor a Solid. A mesh therefore falls through those checks with nothing recorded and nothing said. The cause is simply a missing case, not a faulty calculation.

The silence is what makes this worth fixing. A caller cannot tell "the line hits nothing" from "the line hits something this code does not understand". RoomHeightLevels passes a head point, a test point and a set of roof elements, then sorts the hits by distance from the head. If a roof is made of a mesh, its surface is absent from that list, and the measured height is probably taken from something further away or not found at all.

Face hits come from f.Intersect(line, out results), and the recorded point is results[0].XYZPoint. I know of no matching line test on Mesh, so I cannot route meshes through the same call. What Mesh does offer is its triangles, through NumTriangles and get_Triangle, and each triangle gives its three vertices. The work is therefore a segment against triangle test, repeated over the mesh.

I considered settling for the element's bounding box when its geometry is a mesh. That would be short, but the point would lie on the box and not on the surface, which is wrong for a sloped roof or uneven ground. A height check needs the true crossing. I also considered building a solid from the mesh, but an open surface has no volume to build one from, and that would be a lot of machinery for one point.

For the triangle test I solve for the two weights along the triangle's edges and for the fraction along the line in one go. This needs only the subtraction, cross product and dot product that XYZ already provides. The weights say whether the point is inside the triangle, and the fraction says whether it lies between the two ends of the line. The hit is then the start plus that fraction of the direction, so it sits on the line itself.

Take a triangle with corners (0,0,10), (10,0,10) and (0,10,10), and a line from (2,3,0) to (2,3,20). Today, if that triangle is a mesh, neither the Face branch nor the Solid branch takes it and no hit is added. With the new test the determinant is -2000, the weights come out as 0.2 and 0.3, and the fraction is 0.5. The weights are not negative and their sum is below one, so the hit is (2,3,10).

The sign of the determinant depends on which way the triangle is wound. I divide by it rather than insist on it being positive, so the front and back of a triangle both count. That matters here because a ray going up from a room meets the underside of a roof, and a ray going down meets its top.

A determinant near zero means that the line runs parallel to the triangle or that the triangle has collapsed to a sliver. Neither gives a single clean crossing. I compare the determinant with the product of the lengths of the line and the two edges, so the cut-off does not depend on how large the triangle is or how long the line is. A fully degenerate triangle gives zero on both sides, and the comparison includes equality, so it is rejected before any division. This is also close to how the face test behaves, which only records an Overlap result.

Shared edges need care. With strict inside tests, rounding could let a line slip between two neighbouring triangles, so I accept weights a hair outside the range. The price is that one crossing can be accepted by two triangles, or by more at a common corner. Without a further step the same point would be recorded several times for one surface.

Add a second triangle, (10,0,10), (10,10,10) and (0,10,10), to make a square, and move the line to x = 5, y = 5. The first triangle gives weights 0.5 and 0.5, exactly on its edge. The second gives 0 and 0.5. Both accept the point (5,5,10). The mesh test keeps the points it has already found on this mesh and skips any new one within 0.000001 of an earlier one, so the square yields one hit. Two real crossings of a folded mesh are much further apart than that and both remain.

The comparison is limited to one mesh on purpose. Comparing against the whole intersections list would drop a mesh hit that happens to coincide with a hit on another element, and two elements that touch should both be reported. It also leaves the recording of face hits alone, since testIntersectFace does not change at all.

A mesh hit has no Face to hand out. IntersectionResult already has a constructor that takes just the element and the point, which fits exactly, so no new kind of result is needed. The Face property is then null for these hits. Any code that reads Face without checking could stumble on that, and whether such code exists still has to be checked. I state it in the comments on the query, on that constructor and on the property, because a caller may start from any of them.

Meshes nested inside family instances are probably reached as well, provided the walk descends into instance geometry with the same method; that is worth confirming with a mesh inside a family. The cost grows with the number of triangles, because each one is tested in turn. For a single ray that is modest arithmetic, and a spatial index would be hard to justify at this point.

Tests should pin the single triangle above with the hit at (2,3,10), the same triangle with its winding reversed, and a line that stops at z = 5, which must give nothing. The two-triangle square at (5,5) must give exactly one hit. A line lying in the plane of the triangle and a triangle with two equal corners should both give no hit and no exception. An element made only of solids should return the same points and faces as before, and a mesh hit should return a null Face.

@@ -22,6 +22,9 @@
 
         /// <summary>
         /// Get geometry intersections of a line with elements.
+        /// 
+        /// Both faces and meshes are tested. An intersection with a mesh
+        /// has an element and a point, but its face is null.
         /// </summary>
         /// <param name="app"></param>
         /// <param name="point1"></param>
@@ -220,7 +223,7 @@
         }
 
         /// <summary>
-        /// Test a line against all the faces in geometry element e.
+        /// Test a line against all the faces and meshes in a geometry element.
         /// </summary>
         /// <param name="line"></param>
         /// <param name="e"></param>
@@ -246,6 +249,11 @@
                     testIntersectFace(line, geomObject as Face, e, intersections);
                 }
 
+                if (geomObject is Mesh)
+                {
+                    testIntersectMesh(line, geomObject as Mesh, e, intersections);
+                }
+
                 if (geomObject is Solid)
                 {
                     Solid geomSolid = geomObject as Solid;
@@ -280,6 +288,91 @@
             {
                 intersections.Add(new IntersectionResult(e, results[0].XYZPoint, f));
             }
+        }
+
+        /// <summary>
+        /// Test a line against all the triangles of a mesh.
+        /// 
+        /// A hit on an edge or corner shared by several triangles is
+        /// recorded once. The recorded intersections have no face.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="mesh"></param>
+        /// <param name="e"></param>
+        /// <param name="intersections"></param>
+        private static void testIntersectMesh(Line line, Mesh mesh, Element e, List<IntersectionResult> intersections)
+        {
+            // Hits closer together than this are the same hit.
+            const double samePointDistance = 0.000001;
+
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            List<XYZ> meshHits = new List<XYZ>();
+
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                XYZ hit;
+                if (!intersectLineWithTriangle(start, end,
+                    triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2),
+                    out hit))
+                {
+                    continue;
+                }
+
+                // A neighbouring triangle may have given this point already.
+                if (meshHits.Exists(p => p.DistanceTo(hit) < samePointDistance))
+                {
+                    continue;
+                }
+
+                meshHits.Add(hit);
+                intersections.Add(new IntersectionResult(e, hit));
+            }
+        }
+
+        /// <summary>
+        /// Check for intersection of a bound line with a triangle.
+        /// Both sides of the triangle count.
+        /// </summary>
+        /// <param name="L1"></param>
+        /// <param name="L2"></param>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <param name="C"></param>
+        /// <param name="Hit"></param>
+        /// <returns></returns>
+        private static bool intersectLineWithTriangle(XYZ L1, XYZ L2, XYZ A, XYZ B, XYZ C, out XYZ Hit)
+        {
+            const double tolerance = 1.0e-9;
+
+            Hit = new XYZ();
+
+            XYZ direction = L2.Subtract(L1);
+            XYZ edge1 = B.Subtract(A);
+            XYZ edge2 = C.Subtract(A);
+
+            // The line is parallel to the triangle, or the triangle has no area.
+            XYZ pvec = direction.CrossProduct(edge2);
+            double det = edge1.DotProduct(pvec);
+            double scale = direction.GetLength() * edge1.GetLength() * edge2.GetLength();
+            if (System.Math.Abs(det) <= tolerance * scale) return false;
+
+            // Is the point within the triangle?
+            XYZ tvec = L1.Subtract(A);
+            double u = tvec.DotProduct(pvec) / det;
+            if (u < -tolerance) return false;
+
+            XYZ qvec = tvec.CrossProduct(edge1);
+            double v = direction.DotProduct(qvec) / det;
+            if (v < -tolerance || u + v > 1 + tolerance) return false;
+
+            // Is the point between the ends of the line?
+            double t = edge2.DotProduct(qvec) / det;
+            if (t < -tolerance || t > 1 + tolerance) return false;
+
+            Hit = L1.Add(direction.Multiply(t));
+            return true;
         }
 
 
@@ -522,7 +615,7 @@
 
         #region Constructors
         /// <summary>
-        /// Constructor.
+        /// Constructor for an intersection without a face, such as one with a mesh.
         /// </summary>
         /// <param name="e">An element that intersected.</param>
         /// <param name="point">Point of intersection.</param>
@@ -566,6 +659,7 @@
 
         /// <summary>
         /// Get the face of intersection.
+        /// Null if the intersection is with a mesh.
         /// </summary>
         public Face Face
         {
